When an effect for the hit chain cannot be created, nothing says so. The begin and end effects are skipped silently. When the looping effect for the next tier fails, the running one has already been removed, so the owner shows nothing until a later hit brings back the first-tier effect. A failed creation should be reported with the effect, its id, the configured base id and the chain count, once per id so that repeated hits do not flood the log. A looping effect that is already running should stay until its replacement exists.

Every effect here comes from the effect manager's Create call, which is given an offset added to param.effectId. The begin and end effects check the result for null before positioning it, and the field effect does the same after its branches. So the code already accepts that Create can come back empty, but it treats that case as nothing worth mentioning. A wrong base id or a missing effect asset then looks exactly like a chain that has no effects.

The field effect has a worse problem than silence. On a tier change it calls DestoryEffect first, then sets rateType, then assigns whatever Create returns. If that is null, the old loop is gone and fieldEffect is null. The next hit that gets this far enters the first branch, because that branch only asks whether fieldEffect is null, and creates the First effect while rateType already says Second. The player sees the loop vanish and then return at a lower tier than the chain has reached.

Take a base id of 100 where First exists and Second does not, and suppose the tier moves from First to Second at a count of 5. Under the present lines the First loop is destroyed, rateType becomes Second, fieldEffect becomes null and nothing is logged. At a count of 6, with the tier still Second, the First effect is created afresh. Under the new lines the hit at 5 logs a warning naming Second, its id, base id 100 and chain 5, and the First loop keeps running. At 6 fieldEffect is not null and rateType is already Second, so no branch matches and nothing is created again.

I create the replacement before removing the old effect, and I return early when there is no replacement. Staying on the lower tier is a sensible fallback, since it still tells the player that a chain is running. I considered leaving rateType behind on failure so that the tier would be retried on every hit, but an id that fails once will probably keep failing, and a stuck rateType would also block the step from Second to Final. Advancing it regardless, as happens today, means a missing Second effect does not stop Final from appearing.

All five creations go through one place that computes the id, calls Create and reports a null result. Adding a message at each call site would repeat the same text five times and make it easy for the wording or the id arithmetic to drift. The base id belongs in the message because that is the value someone configures, while the computed id is the one to look up among the effects. A warning fits better than an exception: these effects are cosmetic, and a missing one should not interrupt hit handling or damage.

Repetition matters because the First branch tries again on each hit that reaches it while fieldEffect is null, and the begin effect is tried at the start of every chain. Without a limit, one bad id would write a line per hit. I therefore remember the ids already reported, per instance. Player holds separate instances for the normal attack and skill attack chains and makes new ones during passive skill setup, so each reports for itself and a fresh setup reports again. Keying on the id rather than a single flag means a missing Second does not hide a missing End.

One limit stays as it is. If the First effect itself is missing, the null check keeps winning and the later tiers are not tried. Reordering those branches could change which effect a very short chain shows on its first hit, so I leave the order alone; the warning now at least names First as the cause.

When creation succeeds, the same ids are requested with the same parent. The visible difference is that on a tier change the new loop exists for a moment before the old one is destroyed, and it should still be checked that the effect manager is content with that order. A test should pin down that a failed Second leaves the same First instance in place, that Final still replaces it, and that repeated failures of one id warn only once.

@@ -5,6 +5,7 @@
  * damage getters read the current count. SetParam must be called first, since it supplies the
  * rates, limits, effect base id and owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainUpParam
@@ -55,6 +56,11 @@
     private int chainCount;
     private float timeCount;
     private ChainRate rateType;
+
+    /// <summary>
+    /// Effect ids whose failed creation has been reported, so repeated hits do not flood the log.
+    /// </summary>
+    private HashSet<int> reportedEffectIds = new HashSet<int>();
 
     /// <summary>
     /// Copies each value into the owned Param, so later changes to i_param have no effect.
@@ -187,7 +193,8 @@
 
     /// <summary>
     /// The first hit creates the First effect; later hits replace it only when the tier advances
-    /// one step, First to Second or Second to Final.
+    /// one step, First to Second or Second to Final. The tier advances even if its effect cannot be
+    /// created; the previous effect then stays.
     /// </summary>
     void PlayFieldEffect()
     {
@@ -196,21 +203,17 @@
             Transform objectParent = owner.myTransform;
             if (fieldEffect == null)
             {
-                fieldEffect = Singleton<EffectManager>.I.Create((int)EffectType.First + param.effectId, objectParent);
+                fieldEffect = CreateEffect(EffectType.First, objectParent);
             }
             else if (rateType == ChainRate.First && GetCurrentRate() == ChainRate.Second)
             {
-                DestoryEffect();
-
                 rateType = ChainRate.Second;
-                fieldEffect = Singleton<EffectManager>.I.Create((int)EffectType.Second + param.effectId, objectParent);
+                ReplaceFieldEffect(EffectType.Second, objectParent);
             }
             else if (rateType == ChainRate.Second && GetCurrentRate() == ChainRate.Final)
             {
-                DestoryEffect();
-
                 rateType = ChainRate.Final;
-                fieldEffect = Singleton<EffectManager>.I.Create((int)EffectType.Final + param.effectId, objectParent);
+                ReplaceFieldEffect(EffectType.Final, objectParent);
             }
 
             // IsAutoDestroy false keeps the looping effect alive until DestoryEffect removes it.
@@ -253,7 +256,7 @@
         if (owner != null && owner.gameObject.activeSelf && param.effectId > 0 && chainCount == 0)
         {
             Transform objectParent = owner.myTransform;
-            EffectController ec = Singleton<EffectManager>.I.Create((int)EffectType.Begin + param.effectId, objectParent);
+            EffectController ec = CreateEffect(EffectType.Begin, objectParent);
             if (ec != null)
             {
                 ec.Parent = objectParent;
@@ -265,12 +268,42 @@
     }
 
 
+    /// <summary>
+    /// Returns null when the effect cannot be created, and warns the first time this happens for
+    /// an id.
+    /// </summary>
+    private EffectController CreateEffect(EffectType type, Transform objectParent)
+    {
+        int id = (int)type + param.effectId;
+        EffectController ec = Singleton<EffectManager>.I.Create(id, objectParent);
+        if (ec == null && reportedEffectIds.Add(id))
+        {
+            Debug.LogWarning("ChainUpParam: " + type + " effect " + id + " could not be created (base id "
+                + param.effectId + ", chain " + chainCount + ")");
+        }
+        return ec;
+    }
+
+    /// <summary>
+    /// Removes the running field effect only once its replacement exists.
+    /// </summary>
+    private void ReplaceFieldEffect(EffectType type, Transform objectParent)
+    {
+        EffectController nextEffect = CreateEffect(type, objectParent);
+        if (nextEffect == null)
+        {
+            return;
+        }
+        DestoryEffect();
+        fieldEffect = nextEffect;
+    }
+
     void PlayEndEffect()
     {
         if (owner != null && owner.gameObject.activeSelf && param.effectId > 0)
         {
             Transform objectParent = owner.myTransform;
-            EffectController ec = Singleton<EffectManager>.I.Create((int)EffectType.End + param.effectId, objectParent);
+            EffectController ec = CreateEffect(EffectType.End, objectParent);
             if (ec != null)
             {
                 ec.Parent = objectParent;
